Files recognised as ASCII Hex cannot actually be turned back into binary data. The detection accepts spaces, tabs and line breaks between the hex digits, but the string-to-bytes conversion cuts the text into fixed two-character pieces. A hex dump with a single trailing newline, or digits grouped by spaces, either throws an unhelpful exception or decodes the wrong pairs. Conversion should accept the same whitespace that detection accepts and still decode clean input exactly as it does today. It should report stray characters or an odd digit count as a format error. It should also be possible to decode raw file contents or a file on disk in one call.

The utility class has two halves that are meant to work together but do not. `dataIsASCIIHex` decides that a buffer holds ASCII Hex if every byte it samples is a digit, `A`–`F`, `a`–`f`, carriage return, newline, space or tab. `asciiStringToByteArray` is the only way back from such text to binary. It allocates `hex.Length / 2` bytes and walks the string two characters at a time, feeding each `Substring(i, 2)` to `Convert.ToByte(..., 16)`. It has no idea that whitespace may be present. Whatever detection lets through as legitimate separators lands inside those fixed-width pairs.

Take the most ordinary hex file imaginable: six digits and a trailing newline, `"0aff10\n"`. Detection accepts it. The converter sees a length of 7, allocates three bytes and decodes `0a`, `ff` and `10` correctly. On the fourth step, with `i` equal to 6, it asks for `Substring(6, 2)` on a seven-character string and gets an `ArgumentOutOfRangeException`. That exception says nothing about the data being malformed. With the digits spaced out as `"0a ff 10"`, the pairing shifts after the first space. `Convert.ToByte` is handed pieces like `" f"` and `"f "` that are not a clean pair of digits. At best that throws, and at worst it depends on how lenient the parser is. Either way the grouping the detector explicitly allows is exactly what breaks the decoder.

What I want is a single definition of "a hex character" and "an allowed separator", used by both detection and conversion, so they cannot drift apart again. I plan two small private predicates: `isHexDigit(byte)` and `isHexWhitespace(byte)`. The digit predicate rests on a third helper, `hexDigitValue(char)`, which returns 0–15 for `0`–`9`, `A`–`F` and `a`–`f`, and -1 for anything else. The whitespace predicate carries the same four values and the same comments that sit in the detection condition today: 0x0D, 0x0A, 0x20 and 0x09.

The long chain of byte comparisons in `dataIsASCIIHex` then collapses to `!(isHexDigit(fileData[i]) || isHexWhitespace(fileData[i]))`. I have to make sure this accepts exactly the same set. The old condition allows 0x30–0x39, the twelve letter codes 0x41–0x46 and 0x61–0x66, and the four whitespace bytes. `hexDigitValue((char)b)` is non-negative for precisely those digit and letter ranges. A byte of 0x80 or above becomes a char in the U+0080–U+00FF range and falls through to -1. Detection therefore answers exactly as before for every byte value. `dataIsText` keeps its own condition, since its set of allowed bytes is different and not my concern here.

For the converter I could have kept the substring approach and stripped whitespace first with a couple of `Replace` calls. That would fix the two examples. It would still leave the odd-length case throwing `ArgumentOutOfRangeException`, though, and it would keep leaning on `Convert.ToByte` to reject junk characters. Instead I walk the string once. I skip any character below 0x80 that `isHexWhitespace` accepts, and look every other character up with `hexDigitValue`. A pending high nibble sits in `high`, with -1 meaning none. When a second digit arrives I write `(high << 4) | value` to a `MemoryStream` and reset. `MemoryStream` comes from `System.IO`, which the file already imports, so no new using is needed. The `c < 0x80` check is there because I cast the char to a byte for the shared predicate, and I do not want U+010A and the like to wrap around into a newline.

Errors become explicit. A character that is neither a hex digit nor allowed whitespace throws a `FormatException` naming the character and its position. A digit still pending at the end throws a `FormatException` saying the data holds an odd number of hex digits. This is the one change a caller can notice on input that fails today. An odd-length string used to surface as `ArgumentOutOfRangeException` and now surfaces as `FormatException`, along with the stray-character case. I think that is the right trade. Both are format problems in the input, and a caller catching format errors should see them.

Existing round trips must stay byte-for-byte identical. The tests feed the output of `byteArrayToASCIIString`, lowercase with no separators, and of `convertByteArrayToHexString`, uppercase with no separators, back into `asciiStringToByteArray`. Both give even-length strings of pure hex digits. The new loop decodes each consecutive pair to the same value `Convert.ToByte` would, so `{ 0x0a, 0xff, 0x10 }` still goes out as `"0aff10"` or `"0AFF10"` and comes back unchanged. An empty string still yields an empty array: the loop does nothing, `high` stays -1 and `ToArray()` returns zero bytes.

Running the two examples through the new lines: `"0aff10\n"` produces 0x0A, 0xFF and 0x10. The newline is skipped and `high` is -1 at the end, so the result is the three-byte array instead of an exception. `"0a ff 10"` skips both spaces and yields the same three bytes. `"0af"` ends with `high` holding 15 and throws the odd-digit `FormatException`. `"0g"` throws at position 1 because `g` is not a hex digit.

Detection only samples part of the buffer: `getSearchLen` shrinks anything over 1024 bytes. A file can therefore pass `dataIsASCIIHex` while containing garbage further in. That is one more reason the converter validates every character itself rather than trusting that detection already looked. The stray-character exception is what will catch that case.

The other half of the gap is convenience. Callers that detect ASCII Hex work on the raw `byte[]` from `readFileToByteArray`, and today they would have to turn it into a string themselves before calling the converter. I add `asciiHexDataToByteArray(byte[] fileData)`, which runs the buffer through `System.Text.Encoding.ASCII.GetString`, written fully qualified as `dataIsBase64` already does, and hands the result to `asciiStringToByteArray`. Any byte above 0x7F becomes `?` under the ASCII decoder and is then rejected as an invalid character. That is the behaviour I want. I also add `readASCIIHexFileToByteArray(string filename)`, placed next to `readFileToByteArray`, which reads the file and decodes it in one call. Both go through the same path, so their behaviour is exactly the converter's.

The comment on `asciiStringToByteArray` has to say that whitespace is ignored and that malformed input raises a `FormatException`. Otherwise it would keep describing the old fixed-pair behaviour. The whitespace comment lines in the collapsed detection loop move into the whitespace helper, so their meaning is kept rather than lost.

The existing signature-verifier code only uses the hex-producing methods, never the decoder. Nothing there changes. No name that other files use is renamed, and every new helper except the two public entry points is private.

Tests should pin down that detection still accepts and rejects the same sample buffers, and that the existing round trips through both hex encoders still return the original data. They should also show that whitespace-separated and newline-terminated hex decode correctly, and that odd digit counts and stray characters throw `FormatException`. Finally, a buffer with a high byte should be rejected by `asciiHexDataToByteArray`, and reading a temporary hex file with `readASCIIHexFileToByteArray` should give the expected bytes.

@@ -23,23 +23,7 @@
 			// analyse contents
 			for (int i = 0; i < searchLen; ++i)
 			{
-				if (!((fileData[i] >= 0x30 && fileData[i] <= 0x39) ||
-					(fileData[i] == 0x41) || //A
-				   (fileData[i] == 0x42) || //B
-				   (fileData[i] == 0x43) || //C
-				   (fileData[i] == 0x44) || //D
-				   (fileData[i] == 0x45) || //E
-				   (fileData[i] == 0x46) || //F
-					(fileData[i] == 0x61) || //a
-				   (fileData[i] == 0x62) || //b
-				   (fileData[i] == 0x63) || //c
-				   (fileData[i] == 0x64) || //d
-				   (fileData[i] == 0x65) || //e
-				   (fileData[i] == 0x66) || //f
-				   (fileData[i] == 0x0D) || //carriage return
-				   (fileData[i] == 0x0A) || //new line
-				   (fileData[i] == 0x20) || //space
-				   (fileData[i] == 0x09)))  //tab
+				if (!(isHexDigit(fileData[i]) || isHexWhitespace(fileData[i])))
 				{
 					return false;
 				}
@@ -93,6 +77,17 @@
 		}
 
 		/// <summary>
+		/// Reads the specified file, which must contain data in ASCII Hex format,
+		/// and converts its contents into binary data.
+		/// </summary>
+		/// <param name="filename">The file to read.</param>
+		/// <returns>The binary data as a byte array.</returns>
+		public byte[] readASCIIHexFileToByteArray(string filename)
+		{
+			return asciiHexDataToByteArray(readFileToByteArray(filename));
+		}
+
+		/// <summary>
 		/// Return a portion of the byte array for performing type-detection analysis.
 		/// </summary>
 		/// <param name="dataLen">The length of the content in the byte array.</param>
@@ -110,6 +105,45 @@
 		}
 
 		/// <summary>
+		/// Checks whether a byte is an ASCII hex digit (0-9, A-F, a-f).
+		/// </summary>
+		/// <param name="b">The byte to check.</param>
+		/// <returns>True if the byte is a hex digit.</returns>
+		private bool isHexDigit(byte b)
+		{
+			return hexDigitValue((char)b) >= 0;
+		}
+
+		/// <summary>
+		/// Checks whether a byte is whitespace that may appear between ASCII Hex digits.
+		/// </summary>
+		/// <param name="b">The byte to check.</param>
+		/// <returns>True if the byte is allowed whitespace.</returns>
+		private bool isHexWhitespace(byte b)
+		{
+			return (b == 0x0D) || //carriage return
+				(b == 0x0A) || //new line
+				(b == 0x20) || //space
+				(b == 0x09);   //tab
+		}
+
+		/// <summary>
+		/// Returns the value of an ASCII hex digit.
+		/// </summary>
+		/// <param name="c">The character to convert.</param>
+		/// <returns>The value 0-15, or -1 if the character is not a hex digit.</returns>
+		private int hexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			return -1;
+		}
+
+		/// <summary>
 		/// Determines whether the data passed consist of base64-encoded data.
 		/// </summary>
 		/// <param name="fileData">The file data data to check.</param>
@@ -162,18 +196,51 @@
 
 		/// <summary>
 		/// Converts a string containing ASCII-Hex data into a byte array.
+		/// Carriage returns, new lines, spaces and tabs between the digits are ignored.
 		/// </summary>
 		/// <param name="hex">The string containing the hex data.</param>
 		/// <returns>The binary data as a byte array</returns>
+		/// <exception cref="FormatException">The string contains a character that is not
+		/// a hex digit or allowed whitespace, or an odd number of hex digits.</exception>
 		public byte[] asciiStringToByteArray(string hex)
 		{
-
-			int NumberChars = hex.Length;
-			byte[] bytes = new byte[NumberChars / 2];
-			for (int i = 0; i < NumberChars; i += 2)
-				bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
-			return bytes;
-
+			MemoryStream bytes = new MemoryStream(hex.Length / 2);
+			int high = -1;
+			for (int i = 0; i < hex.Length; ++i)
+			{
+				char c = hex[i];
+				if (c < 0x80 && isHexWhitespace((byte)c))
+					continue;
+
+				int value = hexDigitValue(c);
+				if (value < 0)
+					throw new FormatException("Invalid character '" + c + "' at position " + i + " in ASCII Hex data.");
+
+				if (high < 0)
+				{
+					high = value;
+				}
+				else
+				{
+					bytes.WriteByte((byte)((high << 4) | value));
+					high = -1;
+				}
+			}
+
+			if (high >= 0)
+				throw new FormatException("ASCII Hex data contains an odd number of hex digits.");
+
+			return bytes.ToArray();
+		}
+
+		/// <summary>
+		/// Converts the contents of a file in ASCII Hex format into binary data.
+		/// </summary>
+		/// <param name="fileData">The data within a given file.</param>
+		/// <returns>The binary data as a byte array</returns>
+		public byte[] asciiHexDataToByteArray(byte[] fileData)
+		{
+			return asciiStringToByteArray(System.Text.Encoding.ASCII.GetString(fileData));
 		}
 
 	}
